The details of a map pin give only the time, the satellite count and the speed, although each logged point carries much more. Someone following a track on the map cannot see which way the vehicle was heading, how high it was, how good the fix was or what the IO inputs reported. Please have the details also give the altitude, the heading in degrees with a compass direction while the point is moving, whichever DOP values are known, and any IO pairs in readable form. The three present lines should stay first and unchanged.

The details of a pin are built in DataRowToPushpin by one format string with three slots: the localised time text, the localised satellite text and the speed followed by "km/h". Nothing else from the entry reaches that text. The altitude is handed to the location, and the speed also picks the symbol, but a reader who opens the pin sees neither the height nor the direction.

The data for a fuller text is already at hand. The description of the point table says that the DOP values are doubles with NaN for no value and that ExtraData holds IO pairs as "id:value;id:value;". So this is purely a matter of presentation: no new column, no new reading of files and no change to what is stored.

The first decision is where the text is composed. Growing the existing format string does not work well, because some of the new parts are optional and a fixed template would leave blank lines or print NaN. I prefer to collect lines in a list and join them with a newline, in a private FormatDetails that takes the entry and the title. DataRowToPushpin then keeps its shape: location, title, details, symbol.

The first three lines must come out exactly as they do now, since people are used to them and a test on pins may look at them. I keep the same two resource formats, the same title as the time argument, the same current culture and the same "km/h" suffix, in the same order. Everything new follows after them. Both overloads gain the fuller text, and so do the callers that choose between the UTC and the local date column, because the title is passed through as before.

The heading is only meaningful while the point moves. A receiver standing still usually reports a stale or arbitrary course, so I add the heading line only when the speed is above zero. It shows the number of degrees and one of eight compass points. Eight is enough for a glance at a map, and the exact figure stands beside it for anyone who needs more.

To pick the compass point I add half a sector, 22.5, divide by 45 and take the floor, then wrap the result into the range of the array. With an angle of 90 this gives 2, which is "E". With 350 it gives 8, which wraps to 0 and so "N"; without the wrap it would run past the end of the array. A negative course of -90 gives -2, which becomes 6, "W". I doubt that the tracker sends negative angles, but an imported file might, and a pin must not fail because of one.

The altitude is always shown, just as the satellite count is, even when it is 0. The integers have no marker for a missing value the way the doubles have NaN, so hiding zero would also hide a real point at sea level. The units are now something the text relies on, so I also write them into the description of the table: metres, km/h and degrees clockwise from north. That the angle runs clockwise from north is my inference from how GPS courses are normally given, and it should be checked against the tracker's documentation.

For the DOP values I add each one only if it is not NaN, and I leave the line out entirely when none is known. The numbers use the current culture, like the rest of the details. In a culture with a decimal comma, a comma between the values would be confusing, so I separate them with a semicolon.

The IO pairs could be copied as they stand, but "1:1;21:4;" with its trailing separator is a storage form and hard to read. I split on the semicolon, drop empty pieces and write each pair as id, equals sign and value on one line starting with "IO". The split inside a pair is at the first colon, so a value that itself contains a colon survives whole. A piece with no colon, or with nothing before it, is not a pair and is left out. One line per pair would make the balloon very tall for a tracker that reports many elements.

Take a point with speed 60, angle 350, altitude 120, HDOP 0.9, the other two DOP values NaN and ExtraData "1:1;21:4;". Today the last line of its details is "60 km/h". With the new text that line is followed by "350° N", "120 m", "HDOP 0.9" (with the decimal sign of the culture) and "IO 1=1; 21=4". A point with speed 0, altitude 0, no DOP values and empty ExtraData ends with "0 km/h" today and gains only "0 m".

The new words are unit signs, compass letters and the abbreviations HDOP, VDOP, PDOP and IO. I write them in place, as "km/h" already is, rather than adding resource strings, because they are technical labels. The compass letters are English ones, which is a small compromise; they can move to the resources later if a translation wants them. A whole track turned into pins carries somewhat more text, which I accept for the use it gives.

A test should pin the full details for both points above under a fixed culture, and check that the first three lines match the present format. It should also cover angles either side of a sector border, 22 giving "N" and 23 giving "NE", the wrap at 338, which is "N" again, and a malformed IO piece among good ones. A point with only PDOP known should give a line with that value alone and no stray separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using GH1x00Configurator.Common.TrackLog.Data;
@@ -14,10 +15,16 @@
     public static class TrackLogConverter
     {
         /// <summary>
+        /// The eight compass points clockwise from north, each in the middle of its 45 degrees.
+        /// </summary>
+        private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        /// <summary>
         /// An empty point table "TrackLog". Date is UTC; Lat, Long and the DOP values are doubles
         /// with NaN for no value; the other numbers are integers; CellId ("lac cellid" in decimal)
         /// and OperatorCode are strings; ExtraData holds IO pairs "id:value;id:value;". Every
-        /// column has a default, so no value is DBNull.
+        /// column has a default, so no value is DBNull. Alt is in metres, Speed in km/h and Angle
+        /// in degrees clockwise from north.
         /// </summary>
         public static DataTable CreateTrackLogTable()
         {
@@ -55,6 +62,8 @@
 
         /// <summary>
         /// A pin at the point, titled with the date from the given column and coloured by speed.
+        /// Its details give the time, satellites, speed and altitude, and the heading, DOP values
+        /// and IO pairs as far as the point has them.
         /// </summary>
         public static Pushpin DataRowToPushpin(DataRow row, string dateColumn)
         {
@@ -65,10 +74,7 @@
             location.Altitude = entry.Altitude;
             string title = entry.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             Pushpin pushpin = new Pushpin(title, location);
-            pushpin.Details = String.Format(CultureInfo.CurrentCulture, "{0}\n{1}\n{2} km/h",
-                String.Format(CultureInfo.CurrentCulture, Resources.MapPushpinDetailsTimeFormat, title),
-                String.Format(CultureInfo.CurrentCulture, Resources.MapPushpinDetailsSatellitesFormat, entry.Satellites),
-                entry.Speed);
+            pushpin.Details = FormatDetails(entry, title);
             pushpin.Symbol = SpeedSymbol(entry.Speed);
             return pushpin;
         }
@@ -97,6 +103,62 @@
         }
 
         /// <summary>
+        /// The details text of a pin, one line for each kind of value. The heading is left out for
+        /// a point that stands still, where it means nothing.
+        /// </summary>
+        private static string FormatDetails(LogEntry entry, string title)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(String.Format(CultureInfo.CurrentCulture, Resources.MapPushpinDetailsTimeFormat, title));
+            lines.Add(String.Format(CultureInfo.CurrentCulture, Resources.MapPushpinDetailsSatellitesFormat, entry.Satellites));
+            lines.Add(String.Format(CultureInfo.CurrentCulture, "{0} km/h", entry.Speed));
+            if (entry.Speed > 0)
+                lines.Add(String.Format(CultureInfo.CurrentCulture, "{0}\u00B0 {1}", entry.Angle, CompassPoint(entry.Angle)));
+            lines.Add(String.Format(CultureInfo.CurrentCulture, "{0} m", entry.Altitude));
+
+            List<string> dops = new List<string>();
+            AddDop(dops, "HDOP", entry.HDOP);
+            AddDop(dops, "VDOP", entry.VDOP);
+            AddDop(dops, "PDOP", entry.PDOP);
+            if (dops.Count > 0)
+                lines.Add(String.Join("; ", dops.ToArray()));
+
+            string extraData = FormatExtraData(entry.ExtraData);
+            if (extraData.Length > 0)
+                lines.Add("IO " + extraData);
+            return String.Join("\n", lines.ToArray());
+        }
+
+        private static void AddDop(List<string> dops, string name, double value)
+        {
+            if (!Double.IsNaN(value))
+                dops.Add(String.Format(CultureInfo.CurrentCulture, "{0} {1:0.0#}", name, value));
+        }
+
+        private static string CompassPoint(double angle)
+        {
+            int count = CompassPoints.Length;
+            int index = (int)Math.Floor((angle + 22.5) / 45.0) % count;
+            return CompassPoints[(index + count) % count];
+        }
+
+        /// <summary>
+        /// The IO pairs "id:value;id:value;" as "id=value; id=value"; pieces that are no pair are
+        /// left out.
+        /// </summary>
+        private static string FormatExtraData(string extraData)
+        {
+            List<string> pairs = new List<string>();
+            foreach (string pair in extraData.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colon = pair.IndexOf(':');
+                if (colon > 0)
+                    pairs.Add(pair.Substring(0, colon) + "=" + pair.Substring(colon + 1));
+            }
+            return String.Join("; ", pairs.ToArray());
+        }
+
+        /// <summary>
         /// The arrow symbol for a speed in km/h, in bands of 25 km/h: green up to 50, yellow up
         /// to 100, red above; within a colour the first arrow is the lower half of the band.
         /// </summary>
